The collection delivery countdown advances by frame time, so it runs at the wrong pace whenever the game's time scale is not 1. It freezes while gameplay is paused with a zero time scale. It probably also falls behind after the app has been in the background. The label then shows more time than is really left, and the refresh request fires late. The countdown should follow real elapsed time. The label and bar should show the correct remaining time as soon as the timer is enabled, not only from the next frame. The bar should never show a broken value when the total delivery time is missing.

Today the timer copies the remaining seconds from the model when it is enabled. After that it never looks at a clock. Every frame while time is left, Update subtracts Time.deltaTime from secondsLeft, clamps the result at zero, formats it as hours:minutes:seconds and sets the fill to secondsLeft divided by deliveryTimeInSeconds. The countdown is therefore tied to the scaled game clock. A time scale of 0.5 makes a one-hour delivery take two hours on screen. A time scale of 0, which is a common way to pause, stops it completely. When the app comes back from the background, Unity probably caps the first frame's delta, so most of the time spent away is never subtracted.

Here is a concrete case. The total is 3600 seconds and 900 are left when OnEnable runs. If gameplay then sits paused at time scale 0 for a minute, the current code still shows 00:15:00 and a fill of 0.25. The delivery really has 840 seconds left, so the label should read 00:14:00 and the fill should be about 0.233. The controller's refreshSignal is dispatched only when secondsLeft reaches zero, so the refresh also fires later than it should.

I want to keep the meaning of secondsLeft, because both branches of Update depend on it. Instead of building it up from frame deltas, I will fix the moment the delivery ends when InitTimers loads a pending delivery. I store it as deliveryEndsAtUtc, computed from DateTime.UtcNow plus the seconds left. On every frame of the counting branch, I derive secondsLeft from the difference between that moment and DateTime.UtcNow, clamped at zero. I considered Time.unscaledDeltaTime, which already exists in the same API the file calls. It would fix the time-scale problem, but it still accumulates per-frame deltas and still loses background time. Measuring against a fixed end point avoids both problems and never accumulates rounding error.

The formatting and fill code moves into one private helper, RefreshProgress. That way InitTimers can draw the correct state as soon as a delivery is loaded. Right now the label keeps whatever it last showed, from a previous delivery or from the prefab, until the first Update runs. With the helper, enabling the timer with 10 seconds left shows 00:00:10 and a fill of 10/3600 immediately. The helper also protects the fill. If the model reports a total of zero, the current division gives infinity or NaN. The new code leaves the bar empty in that case, and in every other case clamps the ratio to the range 0 to 1. The clamp matters now that the wall clock drives the value: if the device clock is moved backwards, the remaining time can grow past the total, and the bar should stay full rather than overflow.

The refresh logic must not change. secondsLeft still starts at 0 when no delivery has ever been loaded, and deliveryEndsAtUtc is only set inside the pending-delivery branch of InitTimers. So the first frame still takes the refresh branch and dispatches a single refresh, exactly as the existing comment describes. sentNotification is still reset only in InitTimers. If the model reports zero seconds left, the end moment becomes "now", the helper shows 00:00:00 with an empty bar, and the next Update dispatches the refresh. I do not need a special case for that.

There are a few edge cases. DateTime.UtcNow follows the device clock, so a user who changes the clock can move the on-screen countdown. That only affects the display. The refresh asks the controller to re-read state, and the controller probably checks the real delivery status against the model. Casting TotalSeconds from double to float loses nothing that matters for a label with one-second resolution. Deliveries longer than a day still show only the Hours component. That formatting choice is unrelated, and I am leaving it as it is.

The file header comment currently says Update "subtracts frame time". That will become false, so I will rewrite it to describe the fixed end moment. The inline comments about clamping and the worked 3600/900 fill example move with the code into the helper and the new branch. I will adjust their wording so they still describe what the code does.

A test should enable the timer with a known total and time left, then advance real time while the time scale is zero, and check that the label and fill move. It should check that the label is correct straight after OnEnable, before any Update. It should check that a zero total gives a fill of 0 and not NaN. And it should check that the refresh signal is dispatched exactly once after the end moment passes, including the case where the timer is enabled with no pending delivery.

No public member changes. collectionsModel, collectionsController and InitTimers keep their names and signatures, and Mathf comes from UnityEngine, which the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Counts down the pending collection delivery on screen and asks the controller to refresh once
  * the countdown reaches zero. OnEnable calls InitTimers, which copies the total delivery time and
- * the time left from the injected model, but only when a delivery is pending. Update then
- * subtracts frame time, shows the remainder as hours:minutes:seconds and sets the progress fill to
- * the time left divided by the total.
+ * the time left from the injected model, but only when a delivery is pending, and fixes the moment
+ * the delivery ends on the wall clock. Update then measures the time left against that moment,
+ * so pausing, time scaling or backgrounding the game does not slow the countdown, shows the
+ * remainder as hours:minutes:seconds and sets the progress fill to the time left divided by the
+ * total.
  */
 using System;
 using PearlsPeril.Shared;
@@ -26,6 +28,7 @@
         private float secondsLeft;
         private int deliveryTimeInSeconds;
         private bool sentNotification;
+        private DateTime deliveryEndsAtUtc;
 
         void Awake()
         {
@@ -43,7 +46,9 @@
             {
                 deliveryTimeInSeconds = collectionsModel.ItemDeliveryTimeInSeconds();
                 secondsLeft = collectionsModel.GetPendingDeliveryTimeLeft();
+                deliveryEndsAtUtc = DateTime.UtcNow.AddSeconds(secondsLeft);
                 sentNotification = false;
+                RefreshProgress();
             }
         }
 
@@ -64,19 +69,30 @@
             }
             else
             {
-                // Clamped at zero so the label never shows a negative time, and the next frame
-                // takes the refresh branch.
-                secondsLeft = Math.Max(0, secondsLeft - Time.deltaTime);
-                var timeSpan = TimeSpan.FromSeconds(secondsLeft);
-                var timeLeft = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes,
-                    timeSpan.Seconds);
-                progressBarLabel.text = timeLeft;
+                // Measured against the wall clock rather than frame time, so the countdown keeps
+                // its pace while the game is paused, slowed or in the background. Clamped at zero
+                // so the label never shows a negative time, and the next frame takes the refresh
+                // branch.
+                var remaining = (deliveryEndsAtUtc - DateTime.UtcNow).TotalSeconds;
+                secondsLeft = (float)Math.Max(0, remaining);
+                RefreshProgress();
+            }
+        }
 
-                // The fill runs from 1 down to 0; with 3600 seconds in total and 900 left it is
-                // 0.25.
-                var normalizedValue = secondsLeft / deliveryTimeInSeconds;
-                progressBarFill.fillAmount = normalizedValue;
-            }
+        private void RefreshProgress()
+        {
+            var timeSpan = TimeSpan.FromSeconds(secondsLeft);
+            var timeLeft = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes,
+                timeSpan.Seconds);
+            progressBarLabel.text = timeLeft;
+
+            // The fill runs from 1 down to 0; with 3600 seconds in total and 900 left it is
+            // 0.25. A missing total leaves the bar empty instead of dividing by zero, and a clock
+            // moved backwards cannot push the fill past full.
+            var normalizedValue = deliveryTimeInSeconds > 0
+                ? Mathf.Clamp01(secondsLeft / deliveryTimeInSeconds)
+                : 0f;
+            progressBarFill.fillAmount = normalizedValue;
         }
     }
 }
